The voice and key tests follow each choice of the pilot through a single run of the app. A profile in use is checked by the id kept on disk, but no engine ever starts from it, and the speech settings and the landing cards key are saved only once. A choice lost or mixed up at the next start would pass unnoticed. The tests should cover what the pilot finds after a restart: the profile last used with its own list, settings changed a second time, a moved key, and a reset that touches one profile only. Every present check stays.

The tests here stand in for modules that cannot be built without a window, so each one replays by hand what a module does with the engine, the profiles and the settings. That makes them the natural place to pin down what a pilot sees, and what a pilot sees includes the second evening with the app as well as the first. Today nearly everything they check happens inside one run.

The profile test shows it best. It saves a profile called Test Sim, starts an engine, calls UseProfile and checks that ProfileSet.Load().Active is the new id. That proves the id reaches the disk. It does not prove that an engine started from that disk has the right list, because the only engine in the test is handed an empty CommandSet and gets its commands from the UseProfile call. If the wrong list came back at the next start, this test would still be green.

There is a second gap in the same place: only one profile is ever added. With a single candidate, a mix-up between two lists cannot show. I want two saved profiles that share a command id but differ in phrase and sim event, so that whatever is sent says which list answered. With "brake" meaning PARKING_BRAKES in one and BRAKES in the other, a wrong list gives a wrong event rather than a silent pass.

Building that next to the present test means saving a profile three times over and starting an engine four times, counting the test on the placeholder model. The present lines spell both out in full. I move them into two private static helpers. SavedProfile loads the set, takes a new id, adds the profile, writes its list and saves, returning the id. StartedEngine hooks SendToSim up to a list and starts with the same settings as before. The record and the model stay parameters, because they are what differs between the callers.

The other way is to stretch the first test with a restart at its end. I decide against it. That test is about saving, testing and practice, and it already ends on a count of what is sent; a second engine writing to the same list would blur that. A fact of its own has a name that says what broke. I also leave the helpers in this class rather than the shared base, since nothing here tells me that other tests need them.

One detail of the move deserves care. In the present profile test the TestProgress handler is attached before Start, and with the helper it is attached just after. The handler only collects what TestCommand reports, and the first TestCommand comes well after both, so the expected pairs stay the same: "brake" with "sent", then "brake" with "practice". The process name also stays what it is, since "Test Sim" without its space is "TestSim".

Walking the new case through with values: the first run uses Test Sim, then Other Sim, and the record must read "wheel brakes"; testing "brake" sends BRAKES. It then goes back to Test Sim and the record reads "parking brake". I switch back on purpose. If the run ended on the profile saved last, a set that simply picks its last entry would look right. Ending on the earlier one makes that mistake visible.

After that engine is disposed, the profiles are read again, Current must be Test Sim, and its list is loaded from its own path and handed to a new engine. I hand over the list explicitly because Start takes a record as an argument, and that is probably how the app does it too. Testing "brake" must now send PARKING_BRAKES. Under the present lines nothing at all is asserted at this point. A last switch to Other Sim shows that its list, too, survives the restart.

The shipped list has a similar hole. Its comment says a later start leaves the pilot's list alone, but the present check only sees that Split reports nothing filled; the file itself is not looked at. And after the reset the return value of Split is thrown away, so a reset that refilled both built-in profiles would pass. A pilot who trims both lists and resets one would then lose the other without a word.

So I read the text of both files before the later start. The active one must be unchanged after Split returns empty, and after the delete Split must report exactly one profile filled. The other file's text must be what it was. I compare file text rather than parsed commands because it needs no assumption about what loading tidies up. To find the other profile I take the first that is not the current one and has a list on disk, which holds even if the set has further entries without a list.

For the speech settings, the present test writes once over what a fresh folder gives and reads back. Saving over a file that already holds choices is a different situation, and it is the everyday one. I take the loaded settings, turn speech on again, set the volume from 40 to 70 and clear the mute key, then save and load. The volume must be 70 while the rate is still -3, and the device, its name and the five speak and keep-open flags must be as the first round left them.

Clearing the key is the edge I care about most there. An empty key is a legitimate choice, and a save that skipped it would leave ctrl+f8 muting the voice after the pilot took it off. I compare its Spec with that of a fresh PttKey instead of writing out a literal, because I would rather not fix in this test how an empty key spells itself.

The cards key gets the matching treatment. The captured ctrl+f9 clashes with push-to-talk on F9, and the present test stops once that is found. What a pilot does next is move one of them. I first save an unrelated change and check that the chord is still ctrl+f9, then move the cards key to shift+f8, load it and ask for clashes again. Push-to-talk is on F9, the overlay on ctrl+f8, the cards on shift+f8, so the answer must be empty, although cards and overlay share a key.

The test on the placeholder model changes only in how its engine starts: the shipped list and the found model go through the helper, and the recogniser is fed as before. No assertion goes away anywhere, and nothing here asks the app itself to behave differently. Should one of the new checks fail, it points at a choice that does not outlive a restart, which is a fault to mend in the app rather than in the test.

@@ -16,32 +16,39 @@
 {
     const int Ctrl = 0xA2, F8 = 0x77, F9 = 0x78;
 
+    /// <summary>voice.saveProfile: the profile and its own phrase list, kept beside the others.</summary>
+    static string SavedProfile(string name, params Command[] commands)
+    {
+        var profiles = ProfileSet.Load();
+        var id = profiles.NewId(name);
+        var profile = new Profile { Id = id, Name = name, Processes = [name.Replace(" ", "")], File = "commands-" + id + ".json", Via = "sim" };
+        profiles.Profiles.Add(profile);
+        new CommandSet { Format = "voicelink-commands-1", KeyConvention = "sim-side", Commands = [.. commands] }.Save(profiles.PathOf(profile));
+        profiles.Save();
+        return id;
+    }
+
+    /// <summary>An engine started on the profiles now on disk; what it sends to the sim goes to <paramref name="sent"/>.</summary>
+    static Engine StartedEngine(List<string?> sent, CommandSet record, string model = "")
+    {
+        var engine = new Engine();
+        engine.SendToSim = c => { sent.Add(c.SimEvent); return null; };
+        engine.Start(new Settings { ModifierSwap = "off" }, ProfileSet.Load(), record, model);
+        return engine;
+    }
+
     [Fact]
     public void A_voice_profile_saved_is_used_and_a_command_on_it_is_tested_through_the_sim()
     {
-        // voice.saveProfile: the profile and its own phrase list, kept beside the others.
-        var profiles = ProfileSet.Load();
-        var id = profiles.NewId("Test Sim");
-        var profile = new Profile { Id = id, Name = "Test Sim", Processes = ["TestSim"], File = "commands-" + id + ".json", Via = "sim" };
-        profiles.Profiles.Add(profile);
-        new CommandSet
-        {
-            Format = "voicelink-commands-1", KeyConvention = "sim-side",
-            Commands =
-            [
-                new Command { Id = "user.example", Phrases = ["hello"], Action = new ActionSpec { Type = "keys", Keys = "f24" } },
-                new Command { Id = "brake", Phrases = ["parking brake"], SimEvent = "PARKING_BRAKES", Action = new ActionSpec { Keys = "" } },
-            ],
-        }.Save(profiles.PathOf(profile));
-        profiles.Save();
-
-        using var engine = new Engine();
+        var id = SavedProfile("Test Sim",
+            new Command { Id = "user.example", Phrases = ["hello"], Action = new ActionSpec { Type = "keys", Keys = "f24" } },
+            new Command { Id = "brake", Phrases = ["parking brake"], SimEvent = "PARKING_BRAKES", Action = new ActionSpec { Keys = "" } });
+
         var sent = new List<string?>();
         var tests = new List<(string Id, string State)>();
-        engine.SendToSim = c => { sent.Add(c.SimEvent); return null; };
+        // No microphone chosen: the engine takes the profiles and waits, unarmed.
+        using var engine = StartedEngine(sent, new CommandSet());
         engine.TestProgress += (cmd, state, _) => tests.Add((cmd, state));
-        // No microphone chosen: the engine takes the profiles and waits, unarmed.
-        engine.Start(new Settings { ModifierSwap = "off" }, ProfileSet.Load(), new CommandSet(), "");
         Assert.False(engine.Armed);
 
         // voice.useProfile, then voice.testCommand.
@@ -58,6 +65,38 @@
     }
 
     [Fact]
+    public void The_profile_last_used_is_in_use_with_its_own_list_after_a_restart()
+    {
+        // The same command id in both, so what is sent tells whose list is in use.
+        Command Brake(string phrase, string simEvent) =>
+            new() { Id = "brake", Phrases = [phrase], SimEvent = simEvent, Action = new ActionSpec { Keys = "" } };
+        var first = SavedProfile("Test Sim", Brake("parking brake", "PARKING_BRAKES"));
+        var second = SavedProfile("Other Sim", Brake("wheel brakes", "BRAKES"));
+
+        var sent = new List<string?>();
+        using (var engine = StartedEngine(sent, new CommandSet()))
+        {
+            Assert.True(engine.UseProfile(first));
+            Assert.True(engine.UseProfile(second));
+            Assert.Equal(["wheel brakes"], engine.Record.Commands.SelectMany(c => c.Phrases));
+            engine.TestCommand("brake");
+            Assert.Equal(["BRAKES"], sent);
+            Assert.True(engine.UseProfile(first));
+            Assert.Equal(["parking brake"], engine.Record.Commands.SelectMany(c => c.Phrases));
+        }
+
+        // The next start: the profiles and the list of the one in use, read from the disk again.
+        var profiles = ProfileSet.Load();
+        Assert.Equal(first, profiles.Current!.Id);
+        sent.Clear();
+        using var next = StartedEngine(sent, CommandSet.Load(profiles.PathOf(profiles.Current!)));
+        next.TestCommand("brake");
+        Assert.Equal(["PARKING_BRAKES"], sent);
+        Assert.True(next.UseProfile(second));
+        Assert.Equal(["wheel brakes"], next.Record.Commands.SelectMany(c => c.Phrases));
+    }
+
+    [Fact]
     public void The_shipped_list_fills_the_built_in_profiles_at_the_first_start_and_again_at_a_reset()
     {
         // The first start (MigrateAndLoadRecord): the shipped list goes to each profile with no list yet.
@@ -70,12 +109,17 @@
         Assert.Equal(shipped, list.Commands.SelectMany(c => c.Phrases));
         Assert.True(list.Remove("sim.gear_up"));
         list.Save(path);
-        // A later start leaves the pilot's list alone; voice.resetRecord (ResetRecord) gives the shipped one back.
+        // A later start leaves the pilot's list alone; voice.resetRecord (ResetRecord) gives the shipped one back,
+        // to the profile in use and no other.
+        var other = profiles.PathOf(profiles.Profiles.First(p => p.Id != profiles.Current!.Id && File.Exists(profiles.PathOf(p))));
+        var (changed, untouched) = (File.ReadAllText(path), File.ReadAllText(other));
         Assert.Empty(SeedSplitter.Split(seed, profiles));
+        Assert.Equal(changed, File.ReadAllText(path));
         Backups.Take("before-reset-" + profiles.Active, null, null);
         File.Delete(path);
-        SeedSplitter.Split(seed, profiles);
+        Assert.Single(SeedSplitter.Split(seed, profiles));
         Assert.Equal(shipped, UserLists.Load(path, (_, _) => { }).Commands.SelectMany(c => c.Phrases));
+        Assert.Equal(untouched, File.ReadAllText(other));
     }
 
     [Fact]
@@ -84,10 +128,8 @@
         // The model StartEngine finds beside the binaries; no microphone here, so the engine takes the
         // list and the model, and a recogniser on that model is fed directly.
         var model = Assert.Single(Directory.GetDirectories(Path.Combine(AppContext.BaseDirectory, "models"), "vosk-model-*"));
-        using var engine = new Engine();
         var sent = new List<string?>();
-        engine.SendToSim = c => { sent.Add(c.SimEvent); return null; };
-        engine.Start(new Settings { ModifierSwap = "off" }, ProfileSet.Load(), CommandSet.Load(VoiceModule.SeedPath), model);
+        using var engine = StartedEngine(sent, CommandSet.Load(VoiceModule.SeedPath), model);
         using var rec = new VoskEngine(engine.ModelPath, deviceNumber: -1) { TailMs = 0 };
         rec.Result += engine.OnHeard;
         rec.LoadGrammar(engine.Record);
@@ -121,6 +163,18 @@
         Assert.Equal((true, true, false, false, true), (back.SpeakAnswers, back.SpeakWingLink, back.SpeakRoutines, back.SpeakPause, back.SpeechKeepOpen));
         Assert.Equal("ctrl+f8", back.SpeechMuteKey.Spec);
         Assert.True(back.SpeechMuteKey.Accepts(["ctrl"]));
+
+        // Changed again after that start: the changes are kept, a key taken off included, and the rest stays.
+        back.SpeechOn = true;
+        back.SpeechVolume = 70;
+        back.SpeechMuteKey = new PttKey();
+        back.Save();
+        var again = AppSettings.Load();
+        Assert.Null(AppSettings.LoadNote);
+        Assert.Equal((true, 70, -3, back.SpeechVoice), (again.SpeechOn, again.SpeechVolume, again.SpeechRate, again.SpeechVoice));
+        Assert.Equal((back.SpeechDevice, back.SpeechDeviceName), (again.SpeechDevice, again.SpeechDeviceName));
+        Assert.Equal((true, true, false, false, true), (again.SpeakAnswers, again.SpeakWingLink, again.SpeakRoutines, again.SpeakPause, again.SpeechKeepOpen));
+        Assert.Equal(new PttKey().Spec, again.SpeechMuteKey.Spec);
     }
 
     [Fact]
@@ -143,6 +197,19 @@
         Assert.Equal(["Push-to-talk and the other pilots' landing cards key are both F9"], KeyClash.Find([
             ("Push-to-talk", ptt), ("the overlay key", new PttKey { Vk = F8, Mods = ["ctrl"] }),
             ("the other pilots' landing cards key", cards), ("the voice mute key", new PttKey())]));
+
+        // Something else saved at a later start leaves the chord as it was; moved to a free one, it clashes no more.
+        var later = AppSettings.Load();
+        later.SpeechVolume = 55;
+        later.Save();
+        later = AppSettings.Load();
+        Assert.Equal("ctrl+f9", later.LandingOthersKey.Spec);
+        later.LandingOthersKey = new PttKey { Vk = F8, Mods = ["shift"], Display = "shift+f8" };
+        later.Save();
+        cards = AppSettings.Load().LandingOthersKey;
+        Assert.Equal("shift+f8", cards.Spec);
+        Assert.Empty(KeyClash.Find([
+            ("Push-to-talk", ptt), ("the overlay key", new PttKey { Vk = F8, Mods = ["ctrl"] }), ("the cards key", cards)]));
     }
 
     [Fact]
